Creating, replacing or patching a group always sends the whole group back, even to a caller that only needs to know the write succeeded. A provisioning client that changes one member pays for the full body each time and throws it away. Let callers opt out with the standard `Prefer: return=minimal` request header. A create should then answer 201 with its Location and no body. A replace or patch should answer 204. Each such answer should carry `Preference-Applied: return=minimal`. Requests without that preference, error answers and audit entries must stay as they are.

The three write actions that return a group all finish the same way. Once the data context has handed back a group, the action writes the audit Response entry and sends that group to the caller. CreateGroup does it through Created with the group as content, while ReplaceGroup and UpdateGroup do it through Ok. Nothing in those closing lines looks at what the caller asked for, so the full group goes out every time.

For a group this matters more than for most resources, because the body probably includes the member list and so grows with the membership. A sync client that patches a large group over and over only needs the status code. HTTP already has a way to say so: the Prefer header from RFC 7240, with return=minimal and return=representation as its two values for writes. I would rather honour that than invent a query parameter, which could also get mixed up with the filter and paging options that the list action parses.

Always answering PATCH with 204 would be simpler, and the SCIM protocol permits it. It would break any client that reads the patched group from the response today, though. The choice therefore has to be the caller's, and silence has to mean the present behaviour. Only an explicit minimal preference takes the new route; return=representation, an unknown value or no header at all falls through to the same Created and Ok calls.

Take a PATCH on group g7 with the header Prefer: return=minimal. Under the present lines the header is ignored, and the answer is 200 with the whole group. Under the new lines UpdateGroup still runs and is still audited with the full group, but the answer is 204 with no body and Preference-Applied: return=minimal. The same PATCH without the header gets 200 and the group both before and after.

Create needs slightly different treatment, because its caller has to learn the new id. A POST to .../v2/p1/groups that creates g7 answers 201 today, with the Location .../v2/p1/groups/g7 and the group as body. With the preference it keeps the 201 and that same Location and loses only the body. A 204 would be wrong here, since it would hide the fact that something was created, so the status has to be an argument of the shared result builder and not fixed inside it.

To keep the two create answers from drifting apart, I compute the location string once and use it for both. Created takes that string as it does now, and the minimal path wraps it in a Uri with UriKind.RelativeOrAbsolute so that an unusual request address is treated leniently. I leave the way the address is composed from Request.RequestUri and the id alone, because changing it is a separate question from this one.

Reading the header deserves some care, because Prefer is a list. It can be sent as several header fields, each field can hold several comma-separated preferences, and each preference can carry parameters after a semicolon. A plain equality test against return=minimal would miss a perfectly valid value such as respond-async, return=minimal. So I go through the fields in order, split each one into preferences, drop any parameters, and compare the name and the value separately.

Splitting on every comma would be wrong in one corner. A preference value may be a quoted string, and a value like note="a, return=minimal" contains a comma and text that looks like the very thing I am searching for. A small splitter that ignores commas inside quotes, and steps over backslash-escaped characters there, keeps it in one piece whose name is note. It is a short loop, and it means a caller never loses the body because of text inside an unrelated preference.

RFC 7240 also says that when a preference is repeated, only the first instance counts. The loop therefore returns as soon as it meets the first return preference, whatever its value. With return=representation, return=minimal the caller gets the full group, and with the two reversed it gets the minimal answer. Names and values are compared without regard to case, and a quoted "minimal" is accepted as equal to the bare word.

The check sits after the audit Response call in all three actions. That placement is deliberate: the audit trail should record the group that the write produced, whatever the caller chose to receive. It also means a data-context error never reaches the new branch. In those cases the caller still gets the ScimError with its own status code, which is right, because a minimal preference is about successful answers and a client needs the error detail.

Preference-Applied is optional in the RFC for many preferences, but I want it here. A 204 explains itself fairly well, whereas a 201 without a body could look like a fault to someone reading a trace. The header makes the reason plain and lets a client detect that the server understood it. Building the response through Request.CreateResponse and ResponseMessage is the natural way in Web API to set a header next to a status without content.

The three private helpers go directly after the constructor in this controller, since only the group writes use them. Moving them to the base class would be tempting if other resources wanted the same behaviour, but that widens the change to actions whose answers I have not considered. For now the scope is the three group writes. GET has no use for the preference, and delete already answers without a body.

The published API description has to follow. ReplaceGroup and UpdateGroup each gain a NoContent response annotation beside their OK one, so a generated client knows that 204 is a possible success. CreateGroup needs no further status, because 201 is already declared. Several comments also have to move with the code: those beside the replace result, the create result and the UpdateGroup call describe a single outcome that always includes the group.

Tests should pin down each of the three writes with and without the preference: status, presence or absence of a body, Preference-Applied, and for create an identical Location in both cases. The header reading is worth a small table of inputs covering a combined list, a trailing parameter, mixed case, a quoted value, a repeated return preference and the quoted comma case. One more test should send the preference with a write that fails and check that the ScimError body still arrives.

@@ -51,6 +51,86 @@
       _audit = audit;
     }
 
+    /// <summary>
+    /// Request header (RFC 7240) in which a caller states how much it wants back from a write.
+    /// </summary>
+    private const string PreferHeader = "Prefer";
+
+    /// <summary>
+    /// Response header that names the preference the answer was shaped by.
+    /// </summary>
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+
+    private const string ReturnPreference = "return";
+    private const string MinimalReturnValue = "minimal";
+
+    /// <summary>
+    /// Tells whether the caller asked for return=minimal. The first return preference decides, so
+    /// a later one that contradicts it is ignored, as RFC 7240 requires.
+    /// </summary>
+    private bool PrefersMinimalReturn()
+    {
+      if (!Request.Headers.TryGetValues(PreferHeader, out IEnumerable<string> headerValues))
+        return false;
+
+      foreach (var headerValue in headerValues)
+      {
+        foreach (var preference in SplitPreferences(headerValue))
+        {
+          // Anything after a semicolon is a parameter of the preference and has no meaning here.
+          var nameAndValue = preference.Split(';')[0].Split(new[] { '=' }, 2);
+          if (!string.Equals(nameAndValue[0].Trim(), ReturnPreference, StringComparison.OrdinalIgnoreCase))
+            continue;
+
+          // The value may be sent bare or as a quoted string.
+          return nameAndValue.Length == 2
+            && string.Equals(nameAndValue[1].Trim().Trim('"'), MinimalReturnValue, StringComparison.OrdinalIgnoreCase);
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Splits one Prefer header value at its commas, leaving commas inside quoted strings alone.
+    /// </summary>
+    private static IEnumerable<string> SplitPreferences(string headerValue)
+    {
+      var inQuotes = false;
+      var start = 0;
+      for (var i = 0; i < headerValue.Length; i++)
+      {
+        if (inQuotes && headerValue[i] == '\\')
+        {
+          // Skips the escaped character, so an escaped quote does not end the string.
+          i++;
+        }
+        else if (headerValue[i] == '"')
+        {
+          inQuotes = !inQuotes;
+        }
+        else if (headerValue[i] == ',' && !inQuotes)
+        {
+          yield return headerValue.Substring(start, i - start);
+          start = i + 1;
+        }
+      }
+      yield return headerValue.Substring(start);
+    }
+
+    /// <summary>
+    /// Builds the answer to a successful write whose caller prefers a minimal return: a status
+    /// without a body, the Location if there is one, and the preference that was applied.
+    /// </summary>
+    private IHttpActionResult MinimalReturn(HttpStatusCode statusCode, Uri location = null)
+    {
+      var response = Request.CreateResponse(statusCode);
+      if (location != null)
+        response.Headers.Location = location;
+
+      response.Headers.Add(PreferenceAppliedHeader, $"{ReturnPreference}={MinimalReturnValue}");
+      return ResponseMessage(response);
+    }
+
     [HttpGet, Route("")]
     [SwaggerResponse(HttpStatusCode.OK, "Returns all SCIM Groups", typeof(ScimListResponse<ScimGroupResponse>))]
     [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ScimError))]
@@ -193,12 +273,18 @@
       
       _audit.Response(provInstId, Request, groupScim.Id, groupScim, nameof(CreateGroup), startTime, watchElapsedTime);
       // Answers 201 with the new group; for example, a POST to .../v2/p1/groups that creates group
-      // g7 gets a Location of .../v2/p1/groups/g7.
-      return Created($@"{Request.RequestUri}/{groupScim.Id}", groupScim);
+      // g7 gets a Location of .../v2/p1/groups/g7. A caller that prefers a minimal return gets the
+      // same status and Location without the group.
+      var location = $@"{Request.RequestUri}/{groupScim.Id}";
+      if (PrefersMinimalReturn())
+        return MinimalReturn(HttpStatusCode.Created, new Uri(location, UriKind.RelativeOrAbsolute));
+
+      return Created(location, groupScim);
     }
 
     [HttpPut, Route("{groupId}")]
     [SwaggerResponse(HttpStatusCode.OK, "Replace an existing SCIM group", typeof(ScimReplaceGroupRequest))]
+    [SwaggerResponse(HttpStatusCode.NoContent, "Group replaced, sent instead of the group for Prefer: return=minimal")]
     [SwaggerResponse(HttpStatusCode.NotFound, "Group not found", typeof(HttpError))]
     [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ScimError))]
     [SwaggerResponse(HttpStatusCode.Conflict, Type = typeof(ScimError))]
@@ -242,12 +328,17 @@
       }
 
       _audit.Response(provInstId, Request, groupScim.Id, groupScim, nameof(ReplaceGroup), startTime, watchElapsedTime);
-      // A successful replace answers 200 with the group exactly as the data context returned it.
+      // A successful replace answers 204 without a body if the caller prefers a minimal return,
+      // and otherwise 200 with the group exactly as the data context returned it.
+      if (PrefersMinimalReturn())
+        return MinimalReturn(HttpStatusCode.NoContent);
+
       return Ok(groupScim);
     }
 
     [HttpPatch, Route("{groupId}")]
     [SwaggerResponse(HttpStatusCode.OK, "Patch an existing SCIM group", typeof(ScimGroupPatchRequest))]
+    [SwaggerResponse(HttpStatusCode.NoContent, "Group patched, sent instead of the group for Prefer: return=minimal")]
     [SwaggerResponse(HttpStatusCode.NotFound, "Group not found", typeof(HttpError))]
     [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ScimError))]
     public IHttpActionResult UpdateGroup([FromUri(Name = "provInstId"), Required] string provInstId, [FromUri(Name = "groupId"), Required] string groupId, [FromBody, Required] ScimGroupPatchRequest scimGroupPatchRequest)
@@ -276,7 +367,7 @@
       ScimGroupResponse groupScim = null;
       ScimError scimErrors = null;
       // PATCH maps to UpdateGroup on the data context, and the group it passes back is returned
-      // with 200.
+      // with 200 unless the caller prefers a minimal return.
       this.DataContext.UpdateGroup(provInstId, groupId, scimGroupPatchRequest, (group, sErrors) =>
       {
         groupScim = group;
@@ -291,6 +382,10 @@
       }
 
       _audit.Response(provInstId, Request, groupScim.Id, groupScim, nameof(UpdateGroup), startTime, watchElapsedTime);
+      // The audit entry above keeps the full group even when the caller is sent only a 204.
+      if (PrefersMinimalReturn())
+        return MinimalReturn(HttpStatusCode.NoContent);
+
       return Ok(groupScim);
     }
 
